Digital waveform change events report -1 for the sample or signal index when it is not relevant, so every handler must know that special value and test for it. Let handlers ask the event data directly whether each index is meaningful, without changing existing index values.

SampleIndex and SignalIndex return their backing fields as they stand, and their documentation says that -1 means the index is not relevant. That convention lives only in the comments and in the two-argument constructor, which passes -1 for both indexes. A handler that wants to refresh one sample has to compare against a literal -1 first, and a handler that forgets will use -1 as a real position. DigitalWaveform raises this event both with explicit indexes and through a constructor call that passes only a change type, so handlers probably meet both cases regularly.

I want two read-only boolean properties, HasSampleIndex and HasSignalIndex, each placed beside the index it describes. They have to be separate, because the four-argument constructor call takes the two indexes independently and one may be relevant without the other. Making the index properties nullable would express the same idea, but it would change their type and break handlers that read them as int. Deriving the answer from ChangeType would not work either, because DigitalWaveform raises SampleData changes both with and without indexes.

The test is "greater than or equal to zero" rather than "not equal to -1". The documentation calls both indexes zero-based, so no negative number can be a usable position. Suppose an event carries sample index 5 and signal index -1. Today a handler reads 5 and -1 and must interpret the second number itself. With the new properties it still reads 5 and -1, but HasSampleIndex is true and HasSignalIndex is false. An event with 0 and 0 gives true for both, which is the boundary a careless "greater than zero" would get wrong.

One limit matters: DigitalWaveform also passes start indexes when it writes into a destination waveform, so a present index does not prove that only that one sample changed. The properties therefore promise only that the index is relevant. Tests should pin down the values -1, 0 and a positive number for each property, plus a mixed pair to show that the two answers are independent.

@@ -77,6 +77,16 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="SampleIndex"/> is relevant to this change.
+		/// </summary>
+		/// <value><see langword="true"/> if <see cref="SampleIndex"/> is a valid zero-based index;
+		/// <see langword="false"/> if the sample index is not relevant.</value>
+		public bool HasSampleIndex
+		{
+			get { return _sampleIndex >= 0; }
+		}
+
+		/// <summary>
 		/// Gets the zero-based index of the signal that has changed.
 		/// </summary>
 		/// <value>An <see cref="Int32"/> containing the index of the changed signal, or
@@ -84,6 +94,16 @@
 		public int SignalIndex
 		{
 			get { return _signalIndex; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="SignalIndex"/> is relevant to this change.
+		/// </summary>
+		/// <value><see langword="true"/> if <see cref="SignalIndex"/> is a valid zero-based index;
+		/// <see langword="false"/> if the signal index is not relevant.</value>
+		public bool HasSignalIndex
+		{
+			get { return _signalIndex >= 0; }
 		}
 
 		/// <summary>
